Free-market tariffs always come out at dry-season prices. The query to the commercial service already asks for both the dry-season energy values (EnergiaPs, EnergiaFs) and the wet-season ones (EnergiaPu, EnergiaFu). The wet-season values are then thrown away, and the TUSD and applied-tariff fields always get the dry-season numbers. From December to April, customers on free-market pricing therefore see energy values for the wrong period for every flag. The sections should carry the energy values of the season in force. Demand, charges and price type should behave as they do now.

MontaDadosTarifasAtConsumoLivre walks the rows returned by the E2 commercial service and sends each one to the Verde, Amarela or Vermelha section by its Bandeira. In each of the three cases it writes item.EnergiaPs into ValorTusdPonta and TarifaAplicadaPonta. It writes item.EnergiaFs into ValorTusdForaPonta and TarifaAplicadaForaPonta. It then copies DemandaP, DemandaF, EncargoContaCovid and EscassezHidrica. After the loop it sets TipoPreco to Livre and returns the same instance.

The query built by GetQueryParamsTarifasAtConsumoLivre lists eight value columns: EnergiaPs, EnergiaFs, EnergiaPu, EnergiaFu, DemandaP, DemandaF, EncargoContaCovid and EscassezHidrica. The "s" and "u" pairs are the peak and off-peak energy prices for the dry and wet seasons. The wet-season pair is fetched on every call and read by nothing. So the method ignores the season, and a customer in January is shown the same energy prices as one in September. Requesting EnergiaPu and EnergiaFu only makes sense if they are meant to be used. The fact that the single energy value fills both the TUSD and applied-tariff fields points to the same conclusion: the row is supposed to already hold the price for the period being shown.

The fix is to pick the pair by season before the switch. The dry period runs from May to November and the wet period from December to April. I compute the season once, before the loop, from DateTime.Today.Month. For each row I take either EnergiaPs/EnergiaFs or EnergiaPu/EnergiaFu into two locals. The three cases then assign those locals instead of the dry-season fields. Demand values and the two extra charges are not seasonal in these rows, so they stay exactly as they are. TipoPreco is still set after the loop, so an empty result is still marked Livre.

I considered taking the reference date from the Uc argument, since the public method receives it and does not use it. Nothing in this class shows what Uc carries beyond CodigoTarifa, and I do not want to depend on a member I cannot point to here. The current date is also what a caller asking for today's tariffs would expect. I also considered adding a date parameter to the public method. That method is almost certainly declared on IAplicTarifasConsumoLivre, and changing its signature would break that interface and its callers. I keep both public signatures exactly as they are.

The month test goes in a small static helper, EhPeriodoUmido, taking a month number. Keeping it apart from the DateTime call means the boundary can be tested without controlling the clock. I make it internal so a test assembly can reach it, if the test project is given access to internals, which it probably already is or can easily be. The rule is mes == 12 || mes <= 4. Months 1 to 4 and 12 count as wet; months 5 to 11 count as dry. Month numbers from DateTime are always 1 to 12, so there is no out-of-range case to handle.

I considered choosing the season inside each case. That would copy the same conditional three times into blocks that are already triplicated. Computing energiaPonta and energiaForaPonta once per row, just before the switch, keeps the three sections identical apart from which section they target. It also keeps the change in each case to swapping the right-hand sides of four assignments. I do not collapse the three cases into a shared helper, because that restructuring is not what this fix is about.

A concrete example: take a Verde row with EnergiaPs 0.42, EnergiaFs 0.27, EnergiaPu 0.39 and EnergiaFu 0.25. Today, whatever the date, ValorTusdPonta and TarifaAplicadaPonta become 0.42, and ValorTusdForaPonta and TarifaAplicadaForaPonta become 0.27. With the change, a call in September still gives 0.42 and 0.27. A call in January gives 0.39 for both peak fields and 0.25 for both off-peak fields. DemandaPonta, DemandaForaPonta, EncargoContaCovid and EscassezHidrica get the same values in both cases.

The types need care. The locals use var with a conditional between EnergiaPu and EnergiaPs, which requires both members to have the same type. They belong to one family of price columns on the same row type, so they are almost certainly declared alike. That still has to be checked against the TarifasConsumoLivre definition. If one were nullable and the other not, the conditional would still compile because the result would lift to the nullable type. The assignment to the DTO fields would then need the same nullability they already accept for EnergiaPs.

There are edge cases. If the service returns nothing, the loop does not run, and the DTO keeps whatever the caller put there, now marked Livre, exactly as before. Rows with another Bandeira still fall to the default branch and are ignored. The season is read for those rows but never used. Duplicate rows for one flag still overwrite earlier ones in order. The TE fields are still not written. The season is computed once per call rather than per row, so a call that runs across midnight at the end of a month cannot split its sections between two seasons.

Several comments become false and need updating. The file header says the builder "fills the sections". I extend it to say the energy values follow the current season. The summary on MontaDadosTarifasAtConsumoLivre speaks of "a row's single energy value". It needs to name which pair is used in which months. The worked example above the Verde case should state that it describes the dry season and mention that the wet-season pair is used from December to April. The summary on GetQueryParamsTarifasAtConsumoLivre stays true as written. The query itself does not change: it already asks for every column the new code reads, so the request sent to the service is the same as before.

DateTime lives in System, and the file imports System.Collections.Generic and System.Linq but not System itself. So the using directive for System has to be added at the top alongside the others.

A test should pin the boundaries of EhPeriodoUmido: 4 is wet, 5 is dry, 11 is dry, 12 is wet, and 1 is wet. A test of MontaDadosTarifasAtConsumoLivre with a row whose "s" and "u" values differ should assert that demand and charges are copied whatever the season. It should also assert that the energy fields equal one of the two pairs, consistent with EhPeriodoUmido for the current month.

@@ -2,11 +2,13 @@
  * Fetches free-market (consumo livre) tariff rows for one tariff table and the unit's tariff code
  * from the E2 commercial service. It copies them into a caller-supplied RetTarifasBandeirasDTO,
  * with one section for each tariff flag. BuscarTarifasAtConsumoLivre builds the query, posts it
- * and passes the rows to MontaDadosTarifasAtConsumoLivre, which fills the sections and sets the
+ * and passes the rows to MontaDadosTarifasAtConsumoLivre, which fills the sections with the energy
+ * values of the current season (dry from May to November, wet from December to April) and sets the
  * price type to Livre. The DTO is changed in place and the same instance is returned.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Seldavio.AgenciaVirtual.BFF.Aplicacao.Infra;
@@ -81,25 +83,31 @@
         }
 
         /// <summary>
-        /// Each row goes to the section for its Bandeira. A row's single energy value fills both
-        /// the TUSD field and the applied-tariff field. The TE fields are not written, so they keep
-        /// whatever the caller put in them. Later rows with the same flag overwrite earlier ones,
-        /// and a flag with no row is left untouched.
+        /// Each row goes to the section for its Bandeira. The energy values of the current season
+        /// (EnergiaPs and EnergiaFs from May to November, EnergiaPu and EnergiaFu from December to
+        /// April) fill both the TUSD field and the applied-tariff field. The TE fields are not
+        /// written, so they keep whatever the caller put in them. Later rows with the same flag
+        /// overwrite earlier ones, and a flag with no row is left untouched.
         /// </summary>
         public RetTarifasBandeirasDTO MontaDadosTarifasAtConsumoLivre(Uc uc, List<TarifasConsumoLivre> tarifasVerde, ref RetTarifasBandeirasDTO tarifasBandeiras)
         {
+            // The season is read once so every section of one call uses the same period.
+            var periodoUmido = EhPeriodoUmido(DateTime.Today.Month);
             foreach (var item in tarifasVerde)
             {
+                var energiaPonta = periodoUmido ? item.EnergiaPu : item.EnergiaPs;
+                var energiaForaPonta = periodoUmido ? item.EnergiaFu : item.EnergiaFs;
                 switch (item.Bandeira)
                 {
-                    // Example: a Verde row with EnergiaPs 0.42 and EnergiaFs 0.27 sets
-                    // ValorTusdPonta and TarifaAplicadaPonta to 0.42, and ValorTusdForaPonta and
-                    // TarifaAplicadaForaPonta to 0.27.
+                    // Example: in the dry season, a Verde row with EnergiaPs 0.42 and EnergiaFs 0.27
+                    // sets ValorTusdPonta and TarifaAplicadaPonta to 0.42, and ValorTusdForaPonta and
+                    // TarifaAplicadaForaPonta to 0.27. From December to April the row's EnergiaPu
+                    // and EnergiaFu are used instead.
                     case EnumBandeira.Verde:
-                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTusdPonta = item.EnergiaPs;
-                        tarifasBandeiras.RetTarifasBandeiraVerde.TarifaAplicadaPonta = item.EnergiaPs;
-                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTusdForaPonta = item.EnergiaFs;
-                        tarifasBandeiras.RetTarifasBandeiraVerde.TarifaAplicadaForaPonta = item.EnergiaFs;
+                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTusdPonta = energiaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVerde.TarifaAplicadaPonta = energiaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVerde.ValorTusdForaPonta = energiaForaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVerde.TarifaAplicadaForaPonta = energiaForaPonta;
                         tarifasBandeiras.RetTarifasBandeiraVerde.DemandaPonta = item.DemandaP;
                         tarifasBandeiras.RetTarifasBandeiraVerde.DemandaForaPonta = item.DemandaF;
                         // The two extra charges are copied for each flag, alongside the demand
@@ -108,20 +116,20 @@
                         tarifasBandeiras.RetTarifasBandeiraVerde.EscassezHidrica = item.EscassezHidrica;
                         break;
                     case EnumBandeira.Amarela:
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTusdPonta = item.EnergiaPs;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.TarifaAplicadaPonta = item.EnergiaPs;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTusdForaPonta = item.EnergiaFs;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.TarifaAplicadaForaPonta = item.EnergiaFs;
+                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTusdPonta = energiaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraAmarela.TarifaAplicadaPonta = energiaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraAmarela.ValorTusdForaPonta = energiaForaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraAmarela.TarifaAplicadaForaPonta = energiaForaPonta;
                         tarifasBandeiras.RetTarifasBandeiraAmarela.DemandaPonta = item.DemandaP;
                         tarifasBandeiras.RetTarifasBandeiraAmarela.DemandaForaPonta = item.DemandaF;
                         tarifasBandeiras.RetTarifasBandeiraAmarela.EncargoContaCovid = item.EncargoContaCovid;
                         tarifasBandeiras.RetTarifasBandeiraAmarela.EscassezHidrica = item.EscassezHidrica;
                         break;
                     case EnumBandeira.Vermelha:
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTusdPonta = item.EnergiaPs;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.TarifaAplicadaPonta = item.EnergiaPs;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTusdForaPonta = item.EnergiaFs;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.TarifaAplicadaForaPonta = item.EnergiaFs;
+                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTusdPonta = energiaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVermelha.TarifaAplicadaPonta = energiaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVermelha.ValorTusdForaPonta = energiaForaPonta;
+                        tarifasBandeiras.RetTarifasBandeiraVermelha.TarifaAplicadaForaPonta = energiaForaPonta;
                         tarifasBandeiras.RetTarifasBandeiraVermelha.DemandaPonta = item.DemandaP;
                         tarifasBandeiras.RetTarifasBandeiraVermelha.DemandaForaPonta = item.DemandaF;
                         tarifasBandeiras.RetTarifasBandeiraVermelha.EncargoContaCovid = item.EncargoContaCovid;
@@ -139,5 +147,14 @@
             tarifasBandeiras.TipoPreco = EnumTipoPrecoTarifas.Livre;
             return tarifasBandeiras;
         }
+
+        /// <summary>
+        /// The wet season runs from December to April; May to November is the dry season.
+        /// mes is a month number from 1 to 12.
+        /// </summary>
+        internal static bool EhPeriodoUmido(int mes)
+        {
+            return mes == 12 || mes <= 4;
+        }
     }
 }
